When a defence PvE stage sends units to an entry point that its terrain does not have, the units silently appear around the terrain root and nobody is told the stage data is wrong. Warn about this when the stage starts, covering the later waves too. Name each missing entry point once, with the units it affects. Placement itself should stay as it is.

GetPlacePosition looks up a transform named after the PosType below the TileLayerHelper transform, and when the lookup gives null it returns the terrain's own position. The fallback is sensible, because a battle with misplaced attackers is better than one that breaks. The trouble is that it is silent. A renamed marker or a wrong position in the stage data looks like odd spawning, and nothing points to the cause. TerrainManager fills both unit lists, so the mistake can sit in the stage data as easily as in the terrain.

The simplest answer is a warning inside GetPlacePosition, where null is already recognised. I decide against it for two reasons. It would speak only when a group is actually placed, so a bad late wave would probably stay unnoticed until someone plays that far. It would also repeat for every group sharing the same missing marker, and with only a PosType to hand it could not say which units are affected. DoStart has both lists at hand and already walks them to sum m_UnitCount, and it places the start units straight afterwards, so the terrain has to be usable by then. That is the natural moment to check the whole stage.

The check and the placement must agree on what missing means, so the lookup moves into one helper, FindPlaceNode, used by both. GetPlacePosition keeps its result: the node's position if there is one, the terrain's position otherwise. Groups with no units are left out of the report, since they place nothing. I collect the messages by the position's name, not by the enum value, which gives one warning per missing marker and avoids enum keys in a Dictionary, something older ahead-of-time Mono runtimes can handle badly. A warning fits better than an error because the battle still runs.

Take a stage whose terrain has Pos_1 but no Pos_4, with a start group at Pos_1 and two runtime groups at Pos_4: unit 101 five times in group 2 at ElapsedSec 30, and unit 102 three times in group 3 at 60. Today both Pos_4 lookups give the terrain's position and nothing is logged. Afterwards they still give that position, but DoStart logs a single warning naming the terrain and Pos_4, listing "unit 101 x5 (group 2, ElapsedSec 30), unit 102 x3 (group 3, ElapsedSec 60)". The Pos_1 group is not mentioned, and a stage with all its markers logs nothing.

A test should pin down exactly that: one warning per missing name even when start and runtime groups share it, none for a complete terrain or an empty group, and an unchanged fallback position. One thing still has to be checked: whether PosType has a value meaning no particular position. If stages use one on purpose, it would now produce a warning and should probably be exempted.

@@ -93,6 +93,8 @@
             mTotalUnitCount += kInfo.m_UnitCount;
         foreach (DefencePvEUnitInfo kInfo in DefenceRuntimeUnitPlaceList)
             mTotalUnitCount += kInfo.m_UnitCount;
+
+        ReportMissingPositions();
 
         foreach (DefencePvEUnitInfo kInfo in DefenceStartUnitPlaceList)
             MakeUnits(kInfo);
@@ -223,8 +225,38 @@
     /// </summary>
     Vector3 GetPlacePosition(PosType ePos)
     {
-        Transform kTerrain = TileLayerHelper.Instance.transform;
-        Transform kNode = GameCore.Utility.FindTransform(kTerrain, ePos.ToString());
-        return kNode != null ? kNode.position : kTerrain.position;
+        Transform kNode = FindPlaceNode(ePos);
+        return kNode != null ? kNode.position : TileLayerHelper.Instance.transform.position;
+    }
+
+    Transform FindPlaceNode(PosType ePos)
+    {
+        return GameCore.Utility.FindTransform(TileLayerHelper.Instance.transform, ePos.ToString());
+    }
+
+    /// <summary>
+    /// Warns once for each entry point that the stage's units use and the terrain does not have,
+    /// the later waves included, so that wrong stage data shows as soon as the stage starts.
+    /// </summary>
+    void ReportMissingPositions()
+    {
+        List<DefencePvEUnitInfo> kUnits = new List<DefencePvEUnitInfo>(DefenceStartUnitPlaceList);
+        kUnits.AddRange(DefenceRuntimeUnitPlaceList);
+
+        Dictionary<string, string> kMissing = new Dictionary<string, string>();
+        foreach (DefencePvEUnitInfo kInfo in kUnits)
+        {
+            if (kInfo.m_UnitCount <= 0 || FindPlaceNode(kInfo.m_PosType) != null)
+                continue;
+
+            string kName = kInfo.m_PosType.ToString();
+            string kText = string.Format("unit {0} x{1} (group {2}, ElapsedSec {3})",
+                kInfo.m_UnitIndex, kInfo.m_UnitCount, kInfo.m_Group, kInfo.m_ElapsedSec);
+            kMissing[kName] = kMissing.ContainsKey(kName) ? kMissing[kName] + ", " + kText : kText;
+        }
+
+        foreach (KeyValuePair<string, string> kPair in kMissing)
+            Debug.LogWarning(string.Format("Defence PvE stage: terrain '{0}' has no entry point '{1}', placing around the terrain root instead: {2}",
+                TileLayerHelper.Instance.name, kPair.Key, kPair.Value));
     }
 }
